When the game is sent to the background or loses focus in the middle of a level, nothing pauses. On return the player lands straight back in live play with the controls showing, and on desktop the bike may keep running while the window is inactive. The level should open the pause panel by itself in that case, without showing an ad, so the player resumes on purpose. It must not pop up over the complete or fail panel, including when their ads take focus. It must also not fire while another scene is loading. The behaviour should be easy to switch off, for example while testing in the editor.

Today `OnApplicationPause` only reapplies the saved SOUND setting. A value of 0 keeps `AudioListener.pause` true and anything else clears it. It takes no parameter, so it reacts the same way whether the app is going away or coming back. Nothing else in the class responds to the app being backgrounded or losing focus. The only way into the pause state is the "Pause" case of `OnClick`, which hides `_controlpenel`, shows `_pausepenel`, sets `Time.timeScale` to 0 and shows an interstitial.

Take a player who is mid-level with, say, 5 pickups left and takes a phone call. With the present lines, they come back to `_controlpenel` active, `_pausepenel` inactive and `Time.timeScale` still 1, so the bike is moving again at once. On a desktop build that keeps running in the background, the level never stopped at all. What I want instead is `_pausepenel` active, `_controlpenel` inactive and `Time.timeScale` 0, the same state the pause button produces. The existing "Resume" case already knows how to leave that state.

I change `OnApplicationPause` to take Unity's `bool pauseStatus`. The sound reapplication stays exactly as it is and still runs in both directions. Only when `pauseStatus` is true does it also try to auto-pause. I also add `OnApplicationFocus(bool hasFocus)`, which tries the same thing when focus is lost. Mobile platforms report backgrounding through the pause callback. Desktop window switches and overlays such as system dialogs or fullscreen ads show up as focus loss. Handling both covers the cases a player actually runs into.

The panel switching that the "Pause" case does inline moves into a small `OpenPausePanel` helper. The button path and the automatic path then set exactly the same three things. The button keeps calling `_ADChartboostInterstialShow` right after the helper, so its behaviour and order are unchanged: controls off, pause panel on, time stopped, then the ad. The automatic path deliberately shows no interstitial. The player is either away or just returning, and an ad at that moment would be both pointless and hostile. Routing the automatic path through `OnClick("Pause")` is the other option the code suggests, but it would drag the ad along, so a shared helper is the cleaner split.

The guards are what make this safe, and they live in one place, `AutoPause`. The first is `adshow`. Both end-of-level branches in `Update` set it to false after showing their panel. The pause button never touches it, and Resume sets it back to true. So `!adshow` reliably means "the complete or fail panel has taken over". This matters beyond tidiness. The complete branch calls `_ADUnityShow` and the fail branch calls `_ADShowAdColony`, and a fullscreen ad will typically take focus. That happens on a later frame than the one where `adshow` became false, so the guard is already in place when `OnApplicationFocus(false)` arrives. Without it, the pause panel would appear on top of the complete or fail panel.

The second guard is `_pausepenel.activeSelf`. The pause button itself shows an interstitial right after opening the panel, and that ad will probably cost focus too. Re-running the panel switch would be harmless, but returning early keeps the path quiet and makes the intent obvious.

The third guard covers scene changes. "Home", "Restart" and "Next" call `Application.LoadLevel`, and "Home" also shows a Unity ad straight afterwards. If a focus change reached this object before the old scene is gone, the pause panel would flash up and `Time.timeScale` would be set to 0. `Start` resets `timeScale` to 1 when the next level scene starts, but the scene at index 0 probably does not run this class, so a zero timescale could carry over into the menu. I add a private `leaving` flag. Those three cases set it before calling `LoadLevel`, and `AutoPause` refuses to act while it is set. It never needs resetting, because a fresh instance comes with the new scene.

The opt-out is a public `pauseWhenLeaving` field defaulting to true. Clicking another editor panel takes focus from the Game view, and a developer stepping through a level may not want the pause panel every time they touch the inspector. A public field matches how the class already exposes its panels and text for wiring in the inspector. A PlayerPrefs key would turn a development convenience into a stored player setting, which nobody asked for.

Edge cases. Unity may report focus or pause states early in a scene's life, but those calls carry `hasFocus` true and `pauseStatus` false, so they do nothing beyond the sound reapplication that already happens today. `AutoPause` uses only the panel references, `adshow` and the two new fields, never `BikeScript`, so it does not depend on `Start` having run. While paused, `Update` still runs but `Time.timeScale` is 0, so no crash or pickup can arrive and flip to an end panel underneath.

A caller that builds the component with `AddComponent` and drives it through `OnClick` sees nothing different. The field defaults to true but only matters when Unity raises the focus or pause callbacks. The "Pause" case still ends with the same active panels and the same ad call. "Resume", "Home", "Restart" and "Next" keep their results, and `txt.text` still carries the remaining count.

A test should pin down five things. Sending `OnApplicationFocus` with false mid-level leaves only the pause panel active and time at 0, with no ad shown. After the complete branch has fired, the same message leaves the complete panel as the only visible one. After `OnClick("Home")`, a focus loss changes nothing. With `pauseWhenLeaving` false, focus loss leaves the controls showing. A second focus loss while already paused should leave the state unchanged.

The header comment at the top of the class gains a sentence describing the automatic pause and its limits. The comment in `OnApplicationPause` now says the sound setting is reapplied in both directions and that pausing also opens the pause panel. Both would otherwise undersell what the class does.

@@ -3,7 +3,9 @@
  * into the text. When that count hits zero it shows the complete panel, and when the bike crashes
  * it shows the fail panel; either way it stops time and shows an ad. The adshow flag lets each of
  * these fire only once. Buttons routed through OnClick reset that flag, reload or advance the
- * level, and store progress in PlayerPrefs.
+ * level, and store progress in PlayerPrefs. If the app is sent to the background or loses focus
+ * during play, the pause panel opens on its own, without an ad, unless the level has already ended,
+ * the pause panel is already open or a button has started loading another scene.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -21,10 +23,20 @@
 
     BikeControl BikeScript;
     bool adshow = true;
-    void OnApplicationPause()
+
+    // Opens the pause panel by itself when the app goes to the background or loses focus mid-level.
+    // Turn it off in the inspector to keep play running, for example while testing in the editor.
+    public bool pauseWhenLeaving = true;
+
+    // Set once Home, Restart or Next has asked for another scene, so a late focus change while that
+    // scene loads does not open the pause panel or stop time.
+    bool leaving;
+
+    void OnApplicationPause(bool pauseStatus)
     {
-        // Reapplies the saved SOUND setting. A value of 0 keeps the audio listener paused, while
-        // any other value, or no saved value, unpauses it.
+        // Reapplies the saved SOUND setting both when pausing and when resuming. A value of 0 keeps
+        // the audio listener paused, while any other value, or no saved value, unpauses it. When the
+        // app is being paused, it also tries to open the pause panel.
         if (PlayerPrefs.GetInt("SOUND", 1) == 0)
         {
             AudioListener.pause = true;
@@ -33,6 +45,21 @@
         {
 
             AudioListener.pause = false;
+        }
+
+        if (pauseStatus)
+        {
+            AutoPause();
+        }
+    }
+
+    void OnApplicationFocus(bool hasFocus)
+    {
+        // Focus is lost on desktop when another window is clicked, and on mobile when a system
+        // dialog or a fullscreen ad covers the game.
+        if (!hasFocus)
+        {
+            AutoPause();
         }
     }
 
@@ -84,9 +111,7 @@
 
 
             case "Pause":
-                _controlpenel.SetActive(false);
-                _pausepenel.SetActive(true);
-                Time.timeScale = 0;
+                OpenPausePanel();
                 AdsScript.Instance._ADChartboostInterstialShow();
                 break;
             case "Resume":
@@ -97,16 +122,19 @@
                 break;
 
             case "Home":
+                leaving = true;
                 Application.LoadLevel(0);
                 AdsScript.Instance._ADUnityShow();
 
                 adshow = true;
                 break;
             case "Restart":
+                leaving = true;
                 Application.LoadLevel(Application.loadedLevel);
                 adshow = true;
                 break;
             case "Next":
+                leaving = true;
                 Application.LoadLevel(Application.loadedLevel);
                 PlayerPrefs.SetInt("lvlNo", PlayerPrefs.GetInt("lvlNo") + 1);
                 levelplay();
@@ -117,6 +145,33 @@
     }
 
 
+
+    void OpenPausePanel()
+    {
+        _controlpenel.SetActive(false);
+        _pausepenel.SetActive(true);
+        Time.timeScale = 0;
+    }
+
+    void AutoPause()
+    {
+        // Nothing to do when the option is off, when the complete or fail panel has already taken
+        // over (adshow is false then, also while their ads hold focus), or when a button has just
+        // started loading another scene.
+        if (!pauseWhenLeaving || !adshow || leaving)
+        {
+            return;
+        }
+
+        // The pause button's own interstitial can take focus right after the panel opened.
+        if (_pausepenel.activeSelf)
+        {
+            return;
+        }
+
+        // No ad here: the player is away or just coming back, unlike a press of the pause button.
+        OpenPausePanel();
+    }
 
     void levelplay()
 
